When a quality-check result that was already checked is opened again, the dialog shows the stored pass value and note but not who checked it or when. Pressing Kaydet then silently replaces that check with the active user's name and the current time, so one inspector can wipe out another's decision unknowingly. Show the earlier check (checker, time, outcome) in the window caption when the dialog opens. Ask for confirmation before another user's check is replaced, and say so if that check was saved after the dialog opened. Declining must write nothing and keep the dialog open. First checks and corrections of one's own check should save as before, without a question.

The dialog is built as if each result is checked once. On load it copies Miktar, KaliteKontrolGecti and DetayliNot from the row into the controls, and nothing there mentions KontrolEdenKullaniciAdiSoyadi or KontrolZamani. On save it assigns the chosen value, the note, DateTime.Now and the active user's name straight onto the row. Those last two fields are the only trace in these lines of who made the decision, and the second save replaces them without comment.

Take a result that Operatör A checked on 05.03.2024 at 14:20 with "Hayır". Operatör B opens it and sees "Hayır" and the note, but no hint that this is a colleague's decision. B picks "Evet" and presses Kaydet, and the row now says "Evet", with B's name and the current time. A's check is gone, and B never learned that there was one.

There is also a variant that displaying the data on load cannot cover. If B opens the dialog before A has saved, the fields B sees are blank or old. A then saves, and B saves afterwards over a check that did not exist when B's window opened. So I need two things: the earlier check visible on opening, and a question at save time based on the row as it stands then. The save handler already works on its own copy of the row, so the question can use current data without an extra query.

For the display I use the window caption. A new label would need room in a layout that is set up elsewhere, and writing into the note would mix information about the check into text that is itself saved. The caption needs no layout change and is never stored. I append to whatever caption the form already has, which probably comes from the designer. For Operatör A's row the added part reads " - Önceki Kontrol: Operatör A, 05.03.2024 14:20, Sonuç: Hayır".

The sign that a row has been checked is the checker's name, not the pass value. The class comment says that production makes the row, and production may well put an initial value in KaliteKontrolGecti, so a filled pass value does not prove that a person decided anything. The name is written by this dialog together with the time. KontrolOzeti therefore returns an empty string when the name is blank, and an empty string means no caption text and no question. Whether production leaves the name blank on new rows still has to be checked, because a prefilled name would trigger a question on a first check.

The caption and the question should describe the check in the same words, so both use KontrolOzeti. It copies KontrolZamani into a DateTime? before formatting, because a row could carry a name without a time, and it then says "zamanı bilinmiyor" instead of failing. The fixed dd.MM.yyyy HH:mm pattern keeps the caption short and the date order the same on every workstation.

UzerineYazmaOnayi decides whether a save may go ahead. It returns true at once when there is no earlier check or when the stored name equals the active user's name. Correcting one's own entry is ordinary work, and a question there would only teach people to click it away. The comparison is on the name because the name is what the row stores. Two users with an identical full name would not be asked about each other's checks, and I accept that, since avoiding it would need a user id on the row.

To tell the two situations apart, Load keeps the stored check time in acilistakiKontrolZamani. If the time on the freshly read row differs, the question adds that the check was saved after the window opened, which tells the user that the displayed value and note may be out of date. Both times are read from the same column, so equal values mean the same check and there is no rounding difference to worry about. The file header says that nothing from Load is reused when saving. That stops being true, so the header has to describe this one exception.

The question comes before the first assignment to the row. If the user answers no, the handler returns with the row untouched and the window still open, just as it does when the record is not found. The form header says a matching serial lot gets the same pass value, and that is also skipped, because the return comes before any of that work. KontrolZamani is still set from DateTime.Now after the answer, so the recorded time is that of the confirmed save and not of the click.

I use MessageBox with Yes and No because System.Windows.Forms provides it and its DialogResult is well defined. The calls to FormMesaj.ShowBox here only inform, and I do not want to rely on it returning an answer. No is the default button, so a stray Enter does not replace a colleague's check. A short gap remains: a third save made while the question is on screen would still be overwritten. Closing it would need a concurrency check in the entity model, which is more than this dialog should decide.

With the new lines, B opens Operatör A's result and reads A's name, time and "Hayır" in the caption. Pressing Kaydet with "Evet" brings up the question with the same details. Yes stores "Evet" under B's name, while No leaves A's "Hayır" of 14:20 in place. For a row with no checker name, the caption stays as it was and Kaydet saves without a question. The production screen that opens this dialog creates a new instance and fills the Gelen fields, and those keep their names and types.

Tests should pin down the paths without a question first: a row with a blank checker name leaves the caption unchanged and saves directly, and a row checked by the active user saves directly with a new time. For a row checked by someone else, the caption should contain the name, the formatted time and the outcome after loading. The yes and no answers need a way to answer the message box, so those two cases are probably best checked by hand, along with the variant where the check is saved while the window is open.

@@ -2,8 +2,11 @@
  * A dialog that edits one quality-check result. Load fills the read-only criterion and quantity
  * fields, plus the stored pass value and note. Kaydet writes the chosen pass value, the note, the
  * current time and the active user's name. If a serial lot matches, it gets the same pass value.
+ * If the result already carries a check, Load adds it to the caption, and Kaydet asks before it
+ * replaces a check made by another user.
  * The caller sets the Gelen fields before the form loads. Each handler opens its own short-lived
- * context, so nothing loaded at Load time is reused when saving.
+ * context. From Load, only the stored check time is kept, and Kaydet uses it just to tell whether
+ * the check changed while the dialog was open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     /// GelenKaliteKontrolSonucId, made by production for criterion GelenKaliteKontrolId): passed or
     /// not, a note, who checked it and when; a serial lot passed in GelenSeriKaliteKontrolId is
     /// marked as checked. FormUretimSonuc lists the results after the dialog closes.
+    /// An earlier check of the same result is shown in the caption, and a check made by another
+    /// user is replaced only after confirmation.
     /// </summary>
     public partial class FormKaliteKontrolOnay : DevExpress.XtraEditors.XtraForm
     {
@@ -35,6 +40,10 @@
         /// Null becomes 0. If no lot has that Id, only the result row is saved.
         /// </summary>
         public object GelenSeriKaliteKontrolId;
+        /// <summary>
+        /// The check time stored on the result when the dialog opened. Null if it had none.
+        /// </summary>
+        private DateTime? acilistakiKontrolZamani;
 
         public FormKaliteKontrolOnay()
         {
@@ -59,8 +68,30 @@
                     textEditMiktar.Text = Convert.ToString(sonuc.Miktar);
                     comboBoxEditKaliteKontrolGecti.Text = sonuc.KaliteKontrolGecti;
                     memoEditDetayliNot.Text = sonuc.DetayliNot;
+                    acilistakiKontrolZamani = sonuc.KontrolZamani;
+                    // A result that nobody has checked yet leaves the caption as it is.
+                    string oncekiKontrol = KontrolOzeti(sonuc);
+                    if (oncekiKontrol != "")
+                    {
+                        this.Text = this.Text + " - Önceki Kontrol: " + oncekiKontrol;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the check stored on the result: checker, time and outcome. It is empty when no
+        /// checker name is stored, because the pass value alone does not prove a check.
+        /// </summary>
+        private static string KontrolOzeti(UretimKaliteKontrolSonuc sonuc)
+        {
+            if (string.IsNullOrWhiteSpace(sonuc.KontrolEdenKullaniciAdiSoyadi))
+            {
+                return "";
+            }
+            DateTime? zaman = sonuc.KontrolZamani;
+            string zamanMetni = zaman.HasValue ? zaman.Value.ToString("dd.MM.yyyy HH:mm") : "zamanı bilinmiyor";
+            return sonuc.KontrolEdenKullaniciAdiSoyadi + ", " + zamanMetni + ", Sonuç: " + sonuc.KaliteKontrolGecti;
         }
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
@@ -82,6 +113,11 @@
                     {
                         // The dialog stays open and nothing is written.
                         FormMesaj.ShowBox("Kalite Kontrol Kaydı Bulunamadı!", "Hata", FormMesaj.MesajTuru.Hata);
+                        return;
+                    }
+                    // Asked before the first assignment, so a refusal leaves the row untouched.
+                    if (!UzerineYazmaOnayi(sonuc))
+                    {
                         return;
                     }
                     sonuc.KaliteKontrolGecti = comboBoxEditKaliteKontrolGecti.Text;
@@ -109,6 +145,28 @@
         }
 
         /// <summary>
+        /// Returns true when the result may be written. The user is asked only if the stored check
+        /// was made by someone else; a first check or a correction of one's own check passes.
+        /// </summary>
+        private bool UzerineYazmaOnayi(UretimKaliteKontrolSonuc sonuc)
+        {
+            string oncekiKontrol = KontrolOzeti(sonuc);
+            if (oncekiKontrol == "" || sonuc.KontrolEdenKullaniciAdiSoyadi == FormMenu.AktifKullanici.AdiSoyadi)
+            {
+                return true;
+            }
+            string mesaj = "Bu sonuç başka bir kullanıcı tarafından kontrol edilmiş:" + Environment.NewLine + oncekiKontrol + Environment.NewLine;
+            DateTime? kayitliZaman = sonuc.KontrolZamani;
+            if (kayitliZaman != acilistakiKontrolZamani)
+            {
+                // The fields on screen were filled before this check was stored.
+                mesaj += "Bu kontrol, pencere açıldıktan sonra kaydedilmiş." + Environment.NewLine;
+            }
+            mesaj += "Üzerine yazılsın mı?";
+            return MessageBox.Show(this, mesaj, "Önceki Kontrol", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Closes without saving, so all edits are dropped.
         /// </summary>
         private void simpleButtonKapat_Click(object sender, EventArgs e)
